Registering the expansion panel description and its event-args description is tangled. Each type's registration calls the other's, so on a fresh context the type that was asked for is registered twice. Each metadata table also becomes reachable while still empty, so a second thread can register a half-filled one. The type names are repeated as separate strings that must be kept in step.

Asking for either type should still bring in both, but register each exactly once, panel first, with a complete table. Later requests on the same context should keep re-registering only the requested type. Registered names and table contents must not change.

The two metadata classes know each other only through their public Register methods. Each Register begins with EnsureMetadata, and each EnsureMetadata ends by calling Register on the other class. What keeps this from looping forever is the mark: a class marks its dictionary as seen before making the cross call, so when control comes back round, HasMetadata stops the descent. That works, but the order has to be traced by hand, and the comments spend several lines explaining why it terminates.

Tracing it shows a side effect. Take a fresh context and call Register on the panel class. The panel table is marked, the event-args Register runs, its table is marked, and it calls the panel Register again. That inner call finds the panel already marked, skips the dependency step, and goes on to register the panel factory and table. Control unwinds, the event-args type is registered, and then the outer call registers the panel a second time. The sequence is panel, event args, panel: six registration calls on the context where four would do.

Starting from the other class gives the mirror image: event args, panel, event args. So the type asked for is always the one registered twice, and the order depends on where the call began. The context probably keys registrations by name and lets the last one win, which would make the repeat harmless, but nothing in this code should have to rely on that.

There is a second weakness in the same method. The static field is assigned a new, empty dictionary and only then handed to FillMetadata. Anyone arriving in between sees a non-null field, skips the filling, and marks and registers a table that is still being written. The table is shared by every context, so two contexts set up on two threads are enough to reach this. A Dictionary is also not safe to read while another thread is adding to it.

For the table, I want the field assigned only once its contents are complete. A static readonly field with an initializer that builds, fills and returns the dictionary does that, and the runtime guarantees that the initializer runs once and that other threads wait for it. I considered keeping the null check and merely filling a local before assigning it. That closes the half-filled window, but two threads could still build two dictionaries, and the object itself is what gets passed to HasMetadata and MarkSeen. One identity for the life of the process is the better property.

The cost of the initializer is that the exact moment of building is left to the runtime instead of being the first Register call. FillMetadata only writes strings into the dictionary it is given, so it makes no difference when that happens. FillMetadata itself remains internal and takes the same argument, so anything else in the assembly that fills its own dictionary through it still works.

For the registration, I split what is now one step into separate parts. RegisterOwn does nothing except register the factory and the table of its own class. MarkFirstSeen marks a table and says whether this was the first time for that context. RegisterAsCompanion combines the two for the case where the other class is asking, and it never calls back. The public Register methods then read as a short sequence with no cycle, and the termination argument goes away because there is nothing left to terminate.

A smaller option would be to keep the cross calls and return early from Register whenever the table has been seen. That would remove the duplicate, but it would also change what a repeated call does. Today a second Register on the same context still registers the requested factory and table, which matters if something has replaced them under that name in the meantime. I keep that: on a later call MarkFirstSeen returns false, the companion is skipped, and RegisterOwn still runs.

The order needs a deliberate choice, since the duplicate currently blurs it. The Detail entry of the event-args table refers to the panel type by name, so the panel should come first. Under the new lines the panel's Register does its own registration and then the companion, while the event-args Register does the companion first and then its own. Both give panel, event args on a fresh context. Starting from the panel, that is the order in which the two types first appear today. Starting from the event args, the first event-args registration no longer precedes the panel, but the last one still follows it.

With concrete calls, a fresh context given Register on the event-args class currently receives the factory and table for WebExpansionPanelComponentEventArgs, then for WebExpansionPanel, then for WebExpansionPanelComponentEventArgs again. Afterwards it receives WebExpansionPanel once and WebExpansionPanelComponentEventArgs once. If the panel's Register is then called on that same context, both versions do the same thing: one factory and one table for WebExpansionPanel, and nothing for the event args.

The names belong to the same clean-up, because registration is where they have to agree. The event-args name is written in the factory registration, in the table registration and in the Type property, whose comment warns that the strings have to change together. The panel name likewise sits in its two registrations and inside the Detail tag. A constant on each metadata class gives each name one home. Being constants, they resolve at compile time, so the Detail tag is still exactly ExportedType:WebExpansionPanel and Type still returns WebExpansionPanelComponentEventArgs. I leave __marshalByValueAlias as a literal, because it holds a different name, without the Web prefix, and something outside probably reads it.

MarkFirstSeen takes the dictionary as a parameter and lives on the panel class, so the event-args class uses the same check instead of carrying a copy. The new members are internal or private, and the public surface stays as it is: the same Register methods with the same signature. WebExpansionPanelDescriptionModule needs no change in behaviour, since registering the panel on a fresh context still pulls in the event args. Only its comment has to move on, because it explains this through EnsureMetadata, which no longer exists. The header comment and the summary on the event-args metadata class describe the cycle and need the same treatment.

One case deserves a thought: a context that has seen one table but not the other. With normal completion it cannot arise through these classes, because the first Register on either marks both before returning. It would take an exception from the context halfway through, and then the old code would not have left a clean state either. I do not add recovery for that. What remains to be checked is that the context does no work at registration time that depended on the repeated call; I think that unlikely, since every type is still registered after the types its table names.

A test should use a fresh context for each entry point and check that both names resolve, that their factories return a new object of the right type on each call, and that Detail carries the same tag as before. If registrations can be observed, it should pin one per type in the order panel, event args, from either start, and then a single registration of the requested type on a repeated call. Two contexts set up in parallel should end up with equally complete tables, though a passing run of that kind proves less than the initializer itself does.

@@ -2,9 +2,10 @@
  * Describes the expansion panel component and its event-args type to a TypeDescriptionContext.
  * Each metadata class builds one static dictionary that maps property names to type tags. It then
  * registers a factory for the matching description object and registers the dictionary under a
- * type name. The two metadata classes register each other from EnsureMetadata, so calling Register
- * on either one brings in both. Each class sets its seen-mark before the cross call, so the mark
- * is already in place when the re-entrant call reaches HasMetadata.
+ * type name. Calling Register on either metadata class brings in both: the first call for a context
+ * registers the panel and then the event-args type, each exactly once. Later calls for the same
+ * context register only the type they are made on. Neither class calls the other's Register; the
+ * other type is brought in through RegisterAsCompanion, which never calls back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,35 +16,50 @@
     public class WebExpansionPanelDescriptionMetadata
     {
         /// <summary>
-        /// Shared by every context: it is built on first use and then reused. It is also the object
-        /// passed to HasMetadata and MarkSeen.
-        /// </summary>
-        private static Dictionary<string, string> _metadata;
-
-        /// <summary>
-        /// Fills the dictionary on the first call only. Then, if the context has not seen it, marks
-        /// it seen and registers the event-args type. When the context already has it, only this
-        /// dependency step is skipped; Register still registers the factory and the dictionary.
-        /// </summary>
-        private static void EnsureMetadata(TypeDescriptionContext context)
-        {
-            if (_metadata == null)
-            {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(_metadata);
-            }
-
-            if (context.HasMetadata(_metadata))
-            {
-                return;
-            }
-
-            // The mark comes before the dependent Register call because that class's
-            // EnsureMetadata calls WebExpansionPanelDescriptionMetadata.Register back. By the time
-            // that re-entrant call reaches HasMetadata, this dictionary is already marked.
-            context.MarkSeen(_metadata);
-            WebExpansionPanelComponentEventArgsDescriptionMetadata.Register(context);
-
+        /// The name the panel is registered under. The event-args metadata refers to the panel by
+        /// the same name.
+        /// </summary>
+        internal const string TypeName = "WebExpansionPanel";
+
+        /// <summary>
+        /// Shared by every context. It is assigned only once it is completely filled, so no caller
+        /// can pick up a partial table. It is also the object passed to HasMetadata and MarkSeen.
+        /// </summary>
+        private static readonly Dictionary<string, string> _metadata = BuildMetadata();
+
+        private static Dictionary<string, string> BuildMetadata()
+        {
+            Dictionary<string, string> metadata = new Dictionary<string, string>();
+            FillMetadata(metadata);
+            return metadata;
+        }
+
+        /// <summary>
+        /// Marks the given dictionary as seen by the context. Returns true if this was the first
+        /// time, and false if the context already had it. Both metadata classes use it to decide
+        /// whether the other type still has to be brought in.
+        /// </summary>
+        internal static bool MarkFirstSeen(TypeDescriptionContext context, Dictionary<string, string> metadata)
+        {
+            if (context.HasMetadata(metadata))
+            {
+                return false;
+            }
+
+            context.MarkSeen(metadata);
+            return true;
+        }
+
+        /// <summary>
+        /// Called by the event-args metadata to bring in the panel. It registers the panel only if
+        /// the context has not seen it, and never calls back into the event-args metadata.
+        /// </summary>
+        internal static void RegisterAsCompanion(TypeDescriptionContext context)
+        {
+            if (MarkFirstSeen(context, _metadata))
+            {
+                RegisterOwn(context);
+            }
         }
 
         /// <summary>
@@ -74,19 +90,31 @@
         }
 
         /// <summary>
+        /// Registers the panel and, on the first call for a context, the event-args type after it.
+        /// Later calls for the same context register only the panel again.
+        /// </summary>
+        public static void Register(TypeDescriptionContext context)
+        {
+            bool firstSeen = MarkFirstSeen(context, _metadata);
+            RegisterOwn(context);
+            if (firstSeen)
+            {
+                WebExpansionPanelComponentEventArgsDescriptionMetadata.RegisterAsCompanion(context);
+            }
+        }
+
+        /// <summary>
         /// Registers a factory that returns a new WebExpansionPanelDescription on each call, and
-        /// registers the shared dictionary. Both use the name WebExpansionPanel, which the
-        /// event-args metadata refers to as ExportedType:WebExpansionPanel.
-        /// </summary>
-        public static void Register(TypeDescriptionContext context)
-        {
-            EnsureMetadata(context);
-            context.RegisterDescriptionConstructor("WebExpansionPanel", () =>
+        /// registers the shared dictionary, both under TypeName.
+        /// </summary>
+        private static void RegisterOwn(TypeDescriptionContext context)
+        {
+            context.RegisterDescriptionConstructor(TypeName, () =>
                 {
                     return new WebExpansionPanelDescription();
                 });
 
-            context.Register("WebExpansionPanel", _metadata);
+            context.Register(TypeName, _metadata);
 
         }
 
@@ -129,14 +157,13 @@
         [DontObfuscate]
         static string __marshalByValueAlias = "ExpansionPanelComponentEventArgs";
         /// <summary>
-        /// Returns the same name the metadata class registers under, so the two strings have to
-        /// change together.
+        /// Returns the name the metadata class registers this type under.
         /// </summary>
         public virtual string Type
         {
             get
             {
-                return "WebExpansionPanelComponentEventArgs";
+                return WebExpansionPanelComponentEventArgsDescriptionMetadata.TypeName;
             }
         }
 
@@ -151,29 +178,36 @@
     }
 
     /// <summary>
-    /// Metadata for the event-args type. Its EnsureMetadata registers the panel type back, which
-    /// closes the cycle with WebExpansionPanelDescriptionMetadata.
+    /// Metadata for the event-args type. Its Detail entry refers to the panel type, so the panel is
+    /// registered ahead of it.
     /// </summary>
     public class WebExpansionPanelComponentEventArgsDescriptionMetadata
     {
-        private static Dictionary<string, string> _metadata;
-
-        private static void EnsureMetadata(TypeDescriptionContext context)
-        {
-            if (_metadata == null)
-            {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(_metadata);
-            }
-
-            if (context.HasMetadata(_metadata))
-            {
-                return;
-            }
-
-            context.MarkSeen(_metadata);
-            WebExpansionPanelDescriptionMetadata.Register(context);
-
+        /// <summary>
+        /// The name the event-args type is registered under, also returned by the description's
+        /// Type property.
+        /// </summary>
+        internal const string TypeName = "WebExpansionPanelComponentEventArgs";
+
+        private static readonly Dictionary<string, string> _metadata = BuildMetadata();
+
+        private static Dictionary<string, string> BuildMetadata()
+        {
+            Dictionary<string, string> metadata = new Dictionary<string, string>();
+            FillMetadata(metadata);
+            return metadata;
+        }
+
+        /// <summary>
+        /// Called by the panel metadata to bring in the event-args type. It registers the type only
+        /// if the context has not seen it, and never calls back into the panel metadata.
+        /// </summary>
+        internal static void RegisterAsCompanion(TypeDescriptionContext context)
+        {
+            if (WebExpansionPanelDescriptionMetadata.MarkFirstSeen(context, _metadata))
+            {
+                RegisterOwn(context);
+            }
         }
 
         internal static void FillMetadata(Dictionary<string, string> metadata)
@@ -183,19 +217,32 @@
             metadata["__skipModuleRegisterWebComponents"] = "Boolean";
             metadata["__importTypesWebComponents"] = "String:igniteui-webcomponents";
             // Detail refers by name to the registered WebExpansionPanel type.
-            metadata["Detail"] = "ExportedType:WebExpansionPanel";
+            metadata["Detail"] = "ExportedType:" + WebExpansionPanelDescriptionMetadata.TypeName;
         
         }
 
+        /// <summary>
+        /// Registers the event-args type and, on the first call for a context, the panel before it.
+        /// Later calls for the same context register only the event-args type again.
+        /// </summary>
         public static void Register(TypeDescriptionContext context)
         {
-            EnsureMetadata(context);
-            context.RegisterDescriptionConstructor("WebExpansionPanelComponentEventArgs", () =>
+            if (WebExpansionPanelDescriptionMetadata.MarkFirstSeen(context, _metadata))
+            {
+                WebExpansionPanelDescriptionMetadata.RegisterAsCompanion(context);
+            }
+
+            RegisterOwn(context);
+        }
+
+        private static void RegisterOwn(TypeDescriptionContext context)
+        {
+            context.RegisterDescriptionConstructor(TypeName, () =>
                 {
                     return new WebExpansionPanelComponentEventArgsDescription();
                 });
 
-            context.Register("WebExpansionPanelComponentEventArgs", _metadata);
+            context.Register(TypeName, _metadata);
 
         }
 
@@ -205,8 +252,8 @@
     public class WebExpansionPanelDescriptionModule
     { public static void Register(TypeDescriptionContext context)
         {
-            // Registering the panel is enough, because the panel's EnsureMetadata also pulls in
-            // the event-args type.
+            // Registering the panel is enough, because its first Register call for a context also
+            // registers the event-args type.
             WebExpansionPanelDescriptionMetadata.Register(context);
         }
     }
